The colorbar edge consistency check gives callers one overall status and throws away everything behind it. Ok can mean that an ink was consistent, that inks blamed different edges, or that no ink could be compared at all. An edge problem does not say which inks showed it or by how much. Callers should be able to get, for every solid ink they ask about, the two edge averages, the allowed difference and the verdict, including inks that could not be compared. The existing check must keep returning the same results.

PerformCheck reduces a list of solid inks to one EColorbarAlignmentStatus. For each ink, VerifyConsistentDensityForInk compares the average density at the leading edge with that at the trailing edge and returns a private status. The averages and the allowable difference go to ATSIIScanLogger and then disappear. A caller that wants to explain a verdict has nothing to work with except the log text.

The real trouble is how much Ok covers. The header comment says that any consistent ink gives Ok, and so do inks blaming different edges. The method also ends with a plain Ok when no ink has recorded a problem, which includes the case where every ink is Inconclusive. Three quite different situations therefore look identical from outside: the colorbar is fine, the inks contradict each other, or nothing could be compared. The information that separates them exists for a moment inside the class and is never handed out.

Returning something other than Ok from PerformCheck for the unclear cases is the wrong remedy. The tests for this detector expect Ok, LeadingProblem and TrailingProblem from it for particular inputs, and code that acts on an alignment status probably treats anything else as a problem. Giving the method a new meaning would alter decisions, whereas the need here is only for more insight. So I leave its contract alone and put the detail beside it, in a separate public method, CompareEdges, that returns one result per ink.

Each result is a small class, InkEdgeDensityComparison, holding the patch signature, the two averages, the allowable difference and the status. The setters are private and the constructors internal, so outside code reads a comparison without assembling one. Exposing the status means that EConsistentDensityStatus has to become public. That also makes NotSet awkward: it only serves as the starting value of the merging loop and would be a value that no ink ever has. I drop it rather than publish it.

Removing NotSet needs a new starting value for finalStatus, and Inconclusive fits. The loop records a status only when IsError accepts it, so Inconclusive can never be stored there from an ink; it can only mean that no problem has been seen yet. The first problem replaces it, a second identical one leaves it as it is, and a different one still returns Ok. The merging rule is the same as before, with one fewer state to explain.

I move the verdict itself into the comparison class, where DetermineStatus works from the properties the caller will read. If the detector computed the status separately and passed it in, the object could one day carry a status that disagrees with its own numbers. Keeping them together rules that out. The two comments about the example values and about blaming the lighter edge move along, because they describe the rule and not the place it is called from.

The comparison has to keep its exact shape. Today an ink is flagged only when the absolute difference is strictly greater than the allowable difference, so a gap exactly at the limit is Ok. Turning the condition round to a less-than-or-equal test would look equivalent but would treat NaN differently, since every ordered comparison with NaN is false. I keep the greater-than test with Ok as the fall-through, so a NaN average coming out of the measurements still ends in Ok, as it does now.

Take a single ink with a target of 1.40 and a tolerance of 0.25, which allows 0.35. With a leading average of 1.50 and a trailing average of 1.10 the gap is 0.40, and the trailing edge is lighter. Today PerformCheck answers TrailingProblem and nothing more. Afterwards it still answers TrailingProblem, while CompareEdges returns an object with 1.50, 1.10, roughly 0.35 and TrailingProblem. The caller can then see that the ink is only slightly over its limit.

Now put an ink without a density collector in a list of its own. PerformCheck returns Ok today and will go on doing so, although nothing was compared. CompareEdges returns one entry whose status is Inconclusive, which a caller can tell apart from a genuine Ok. For such an ink I fill the averages and the allowable difference with NaN instead of zero. Zero could pass for a real density reading, and a zero difference between the edges would look like perfect agreement.

The two methods differ deliberately in how far they go. PerformCheck may return as soon as its answer is settled, for instance when a second ink blames the other edge. I keep that, because building the full list first would look up and log inks that it never reaches today, and might raise failures from them. CompareEdges visits every ink, since a caller asking for the details wants the ink after the disagreement as well. Both go through CompareEdgesForInk, so there is one calculation and no second rule to maintain.

Sharing that path means CompareEdges also writes the per-ink lines to the scan log. That seems right, because they are the same measurements, but they need a heading of their own so that they do not read as part of a preceding misalignment check. The wording of the present messages stays. The allowable difference is now computed once into a local variable, which feeds both the log line and the result, so the logged limit is the one the verdict uses.

Inks that cannot be compared stay in the returned list and are not left out. The list then has the same length and order as the input, and a caller can match entries by position or by PatchSignature. An empty input gives an empty list, while PerformCheck continues to give Ok for it. The header comment currently says that Inconclusive inks are skipped, which remains true of the merging, so I add a sentence stating that the new method lists them.

Tests should first confirm that the existing PerformCheck expectations hold unchanged. For CompareEdges I would pin a list mixing a consistent ink, an ink with a lighter leading edge, an ink with a lighter trailing edge and an ink without a collector, checking order, status and averages for each. The one-zone ink deserves a case of its own, with Inconclusive and NaN values. A further case should have two inks blaming different edges, where PerformCheck returns Ok but both problems appear in the list. A gap just under the limit and one just over it would guard the strict comparison.

@@ -5,6 +5,8 @@
  * merges per-ink verdicts like the average-to-target detector: any consistent ink, or inks blaming
  * different edges, gives Ok, and only agreeing problems yield LeadingProblem or TrailingProblem.
  * Inks without a density collector or with fewer than two zones are Inconclusive and skipped.
+ * CompareEdges gives the densities and verdict behind that status for every ink, and lists the
+ * Inconclusive ones too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,61 @@
   //Used to check whether the edges of the colorbar are consistent with each other, or if target densities are inconsistent.
   public class ConsistentDensityOnColorbarEdgesDetector : IColorbarAlignmentDetector
   {
-    private enum EConsistentDensityStatus
-    {
-      NotSet,
+    public enum EConsistentDensityStatus
+    {
       Ok,
       LeadingProblem,
       TrailingProblem,
       Inconclusive
     }
 
+    /// <summary>
+    /// The edge densities of one ink's colorbar and the verdict they lead to. The edges of an
+    /// Inconclusive ink could not be compared, so its averages and allowable difference are NaN.
+    /// </summary>
+    public sealed class InkEdgeDensityComparison
+    {
+      public ColorBar.TPatchSignature PatchSignature { get; private set; }
+      public double AverageLeadingDensity { get; private set; }
+      public double AverageTrailingDensity { get; private set; }
+      public double AllowableDifference { get; private set; }
+      public EConsistentDensityStatus Status { get; private set; }
+
+      internal InkEdgeDensityComparison(ColorBar.TPatchSignature patchSignature)
+      {
+        PatchSignature = patchSignature;
+        AverageLeadingDensity = double.NaN;
+        AverageTrailingDensity = double.NaN;
+        AllowableDifference = double.NaN;
+        Status = EConsistentDensityStatus.Inconclusive;
+      }
+
+      internal InkEdgeDensityComparison(ColorBar.TPatchSignature patchSignature, double averageLeadingDensity, double averageTrailingDensity, double allowableDifference)
+      {
+        PatchSignature = patchSignature;
+        AverageLeadingDensity = averageLeadingDensity;
+        AverageTrailingDensity = averageTrailingDensity;
+        AllowableDifference = allowableDifference;
+        Status = DetermineStatus();
+      }
+
+      private EConsistentDensityStatus DetermineStatus()
+      {
+        // Example: a target of 1.40 with the default 0.25 allows 0.35; a leading average of 1.50
+        // against a trailing 1.10 differs by 0.40, so the ink is flagged.
+        if (Math.Abs(AverageLeadingDensity - AverageTrailingDensity) > AllowableDifference)
+        {
+          // The edge with the lower average is reported, so a denser leading edge means a
+          // TrailingProblem.
+          if (AverageLeadingDensity > AverageTrailingDensity)
+            return EConsistentDensityStatus.TrailingProblem;
+          return EConsistentDensityStatus.LeadingProblem;
+        }
+
+        return EConsistentDensityStatus.Ok;
+      }
+    }
+
     private readonly IJobInkWellsContainer jobInkWellsContainer;
     private readonly IDensityCollectorHolder densityCollectorHolder;
     private readonly ITarTolsWrapperContainer tarTolsWrapperContainer;
@@ -45,16 +93,17 @@
     {
       ATSIIScanLogger.LogEvent("Performing Consistent Density on Edges Misalignment Check");
 
-      EConsistentDensityStatus finalStatus = EConsistentDensityStatus.NotSet;
+      // Stays Inconclusive until an ink shows an edge problem.
+      EConsistentDensityStatus finalStatus = EConsistentDensityStatus.Inconclusive;
       foreach (ColorBar.TPatchSignature patchSignature in solidInkTPatchSignatures)
       {
-        EConsistentDensityStatus checkStatus = VerifyConsistentDensityForInk(patchSignature);
+        EConsistentDensityStatus checkStatus = CompareEdgesForInk(patchSignature).Status;
 
         // The first edge problem found sets the direction; a different problem from another ink
         // returns Ok because the inks are not consistent.
         if (IsError(checkStatus))
         {
-          if (finalStatus == EConsistentDensityStatus.NotSet)
+          if (finalStatus == EConsistentDensityStatus.Inconclusive)
             finalStatus = checkStatus;
           else if (finalStatus != checkStatus)
             return EColorbarAlignmentStatus.Ok;
@@ -71,10 +120,25 @@
       return EColorbarAlignmentStatus.Ok;
     }
 
-    private EConsistentDensityStatus VerifyConsistentDensityForInk(ColorBar.TPatchSignature patchSignature)
+    /// <summary>
+    /// Compares the colorbar edges of every given ink and returns one result per ink, in the order
+    /// given. Unlike PerformCheck, it does not stop once the overall status is settled.
+    /// </summary>
+    public List<InkEdgeDensityComparison> CompareEdges(List<ColorBar.TPatchSignature> solidInkTPatchSignatures)
+    {
+      ATSIIScanLogger.LogEvent("Comparing Colorbar Edge Densities for Each Ink");
+
+      List<InkEdgeDensityComparison> comparisons = new List<InkEdgeDensityComparison>(solidInkTPatchSignatures.Count);
+      foreach (ColorBar.TPatchSignature patchSignature in solidInkTPatchSignatures)
+        comparisons.Add(CompareEdgesForInk(patchSignature));
+
+      return comparisons;
+    }
+
+    private InkEdgeDensityComparison CompareEdgesForInk(ColorBar.TPatchSignature patchSignature)
     {
       if (!densityCollectorHolder.ContainsKey(patchSignature))
-        return EConsistentDensityStatus.Inconclusive;
+        return new InkEdgeDensityComparison(patchSignature);
 
       DensityCollector densityCollector = densityCollectorHolder[patchSignature];
 
@@ -82,7 +146,7 @@
       int zoneCount = zoneList.Count;
       // At least two zones are required, so the one-zone minimum edges below are separate zones.
       if (zoneCount <= 1)
-        return EConsistentDensityStatus.Inconclusive;
+        return new InkEdgeDensityComparison(patchSignature);
 
       // The cast truncates toward zero and Max keeps at least one zone: 25 zones at 0.1 give 2.5,
       // so 2; 5 zones give 0.5, so 0, raised to 1.
@@ -100,20 +164,10 @@
       ATSIIScanLogger.LogEvent("Ink Unit:  " + patchSignature.IInkWell1);
       ATSIIScanLogger.LogEvent("Average Density Leading:  " + averageDensityOfLeadingEdges);
       ATSIIScanLogger.LogEvent("Average Density Trailing:  " + averageDensityOfTrailingEdges);
-      ATSIIScanLogger.LogEvent("Allowable Difference:  " + densityTolerancePercent * inkDensityTarget);
-
-      // Example: a target of 1.40 with the default 0.25 allows 0.35; a leading average of 1.50
-      // against a trailing 1.10 differs by 0.40, so the ink is flagged.
-      if (Math.Abs(averageDensityOfLeadingEdges - averageDensityOfTrailingEdges) > densityTolerancePercent * inkDensityTarget)
-      {
-        // The edge with the lower average is reported, so a denser leading edge means a
-        // TrailingProblem.
-        if (averageDensityOfLeadingEdges > averageDensityOfTrailingEdges)
-          return EConsistentDensityStatus.TrailingProblem;
-        return EConsistentDensityStatus.LeadingProblem;
-      }
-
-      return EConsistentDensityStatus.Ok;
+      double allowableDifference = densityTolerancePercent * inkDensityTarget;
+      ATSIIScanLogger.LogEvent("Allowable Difference:  " + allowableDifference);
+
+      return new InkEdgeDensityComparison(patchSignature, averageDensityOfLeadingEdges, averageDensityOfTrailingEdges, allowableDifference);
     }
 
     /// <summary>
